In the horizontal grid layout group, the arithmetic that folds a finished row into the running size totals is written out four times: for both totals when a row wraps, and again for the last row. A fix to trimming, padding or spacing can easily miss one copy and leave the totals inconsistent. State that rule once, with every computed layout size unchanged.

When a child does not fit, the present code closes the row in three steps: it takes the trailing spacing.x off the row width with a floor of zero, keeps the larger of the running width and that width plus padding.horizontal, and adds the row height plus spacing.y to the running height. It does this for rowSize into totalPreferredSize and again for actualRowSize into totalMinSize. After the loop the same six statements appear again for the last row. Nothing differs between the four versions except which pair of vectors they touch, and only the first carries the comment explaining the trimming.

I want one private method, AddRowToTotal, that takes the row by value and the total by ref. A single helper that closes both rows at once would need two rows and two ref totals, and would still hold the arithmetic twice inside. Moving the last row into the loop with an extra iteration would also remove a copy, but it complicates the wrap condition for no gain. One row and one total is the smallest unit that really repeats.

The one subtle point is that the present code writes the trimmed width back into rowSize.x and actualRowSize.x, whereas a by-value parameter leaves the caller's row alone. On a wrap, rowSize is zeroed straight afterwards, so its trimmed value is never read; actualRowSize should be cleared in that same reset, which is worth checking. After the last row, the next step only takes the surplus spacing.y off the totals. The pairing has to stay exactly as it is: rowSize goes with totalPreferredSize, actualRowSize with totalMinSize.

Take spacing of (10, 5), padding.horizontal of 20, and a row of widths 40 and 60 with height 30. The row width has built up to 120. Today it is trimmed to 110, the total width becomes at least 130, and the total height grows by 35. The helper computes rowWidth as 110 and gives the same 130 and 35. An empty row is the other interesting case: if the very first child is already too wide, rowSize is zero when the wrap happens. The present lines clamp -10 to 0, offer a width of 20 and add 5 to the height. The helper does precisely that too, so I keep that extra spacing rather than quietly altering a result in a refactor.

A test should pin the totals for a single row, for several rows with different widths, for a first child wider than the available width, and for no children at all, where only the closing step after the loop runs. Non-zero spacing and padding matter in each, since those are the terms being gathered into one place. The trimming comment moves with the arithmetic, so its 40 and 60 example sits beside the only line it describes.

@@ -70,15 +70,8 @@
                 if (parentWidth < rowSize.x + childSize.x || parentWidth < actualRowSize.x + childWidth)
                 {
                     // Nope - Move to next row, then add another
-                    rowSize.x = Mathf.Max(0, rowSize.x - spacing.x);
-                    // Trailing spacing is subtracted before comparing, so a row of widths 40 and
-                    // 60 with spacing 10 counts as 110, not 120.
-                    totalPreferredSize.x = Mathf.Max(totalPreferredSize.x, rowSize.x + padding.horizontal);
-                    totalPreferredSize.y += rowSize.y + spacing.y;
-
-                    actualRowSize.x = Mathf.Max(0, actualRowSize.x - spacing.x);
-                    totalMinSize.x = Mathf.Max(totalMinSize.x, actualRowSize.x + padding.horizontal);
-                    totalMinSize.y += actualRowSize.y + spacing.y;
+                    AddRowToTotal(rowSize, ref totalPreferredSize);
+                    AddRowToTotal(actualRowSize, ref totalMinSize);
 
                     // Reset our row with
                     rowSize.x = rowSize.y = 0;
@@ -94,13 +87,8 @@
             }
 
             // Add the last row 
-            rowSize.x = Mathf.Max(0, rowSize.x - spacing.x);
-            totalPreferredSize.x = Mathf.Max(totalPreferredSize.x, rowSize.x + padding.horizontal);
-            totalPreferredSize.y += rowSize.y + spacing.y;
-
-            actualRowSize.x = Mathf.Max(0, actualRowSize.x - spacing.x);
-            totalMinSize.x = Mathf.Max(totalMinSize.x, actualRowSize.x + padding.horizontal);
-            totalMinSize.y += actualRowSize.y + spacing.y;
+            AddRowToTotal(rowSize, ref totalPreferredSize);
+            AddRowToTotal(actualRowSize, ref totalMinSize);
 
             // The extra spacing at the end is not required
             totalPreferredSize.y -= spacing.y;
@@ -119,6 +107,19 @@
                 totalMinSize.y = Mathf.Max(totalPreferredSize.y, totalMinSize.y);
                 SetLayoutInputForAxis(totalPreferredSize.y, totalMinSize.y, 0, axis);
             }
+        }
+
+        /// <summary>
+        /// Folds a finished row into a running total: the widest row is kept, and the row height
+        /// plus one vertical spacing is added to the total height.
+        /// </summary>
+        private void AddRowToTotal(Vector2 rowSize, ref Vector2 totalSize)
+        {
+            // Trailing spacing is subtracted before comparing, so a row of widths 40 and
+            // 60 with spacing 10 counts as 110, not 120.
+            float rowWidth = Mathf.Max(0, rowSize.x - spacing.x);
+            totalSize.x = Mathf.Max(totalSize.x, rowWidth + padding.horizontal);
+            totalSize.y += rowSize.y + spacing.y;
         }
 
         public override void SetLayoutHorizontal()
